A product entry has a validity window in gueltigVon and gueltigBis. The class can only store and compare those dates. It cannot say whether the entry is valid on a given day, or how long it stays valid. Every caller that shows or filters products has to compare the dates itself, and each may treat a missing date, the time of day or the last day differently. The entry should answer both questions itself, with one documented rule: bounds are inclusive, compared by calendar day, and a null bound is open.

The class holds a product entry: mainrunner, product, product type, SKU, required documents, contact data and two nullable dates, gueltigVon and gueltigBis. The dates have data members and serialize, and they take part in Equals, GetHashCode and ToString. Nothing in the class reads them as a validity window. Their doc comments only say "Gets or Sets gueltigVon" and "Gets or Sets gueltigBis", and the constructor documents the parameters as just "gueltigvon." and "gueltigbis.". Nothing states whether the end date is inclusive or what a null date means.

Meanwhile the entry is stored as a single item in the local LiteDB database, and controllers read it back to find required documents. Any screen that asks "is this product still active" needs a comparison, and at present each caller writes its own. These dates probably arrive with a time component, often midnight, so a naive `stichtag <= gueltigBis.Value` drops the product on its last day as soon as the clock passes midnight. The rule belongs with the data, so I put it on the class.

I add three methods. IstGueltigAm takes a day and answers whether the entry is valid on it. IstHeuteGueltig is the common case and uses DateTime.Today. TageBisAblauf returns how many days remain until gueltigBis. I use methods rather than read-only properties on purpose. LiteDB's mapper picks up public properties, and a computed property could end up in the stored document or fail on read-back. The stored format must not change. Methods are invisible to both LiteDB and the DataContract serializers, so the saved item and the API payloads stay the same.

The rule is simple. Only the calendar day counts, so both gueltigVon and gueltigBis are reduced with `.Date`, and so is the day being checked. A day before gueltigVon's day is invalid and a day after gueltigBis's day is invalid, so both bounds are inclusive. A null bound leaves that side open, and an entry with both dates null is always valid. If the data has gueltigVon after gueltigBis, no day passes both checks and the method returns false. That is the honest answer for a broken window, and I do not throw, because construction and deserialization must keep accepting whatever arrives.

Take an example with gueltigVon 2024-01-01 00:00, gueltigBis 2024-12-31 00:00 and a check at 2024-12-31 15:30. Today a caller comparing raw values gets false, because 15:30 is later than midnight. With the new rule the checked day is 2024-12-31, gueltigBis.Value.Date is not less than it, and the result is true. A check on 2025-01-01 at 00:00 gives false under both approaches. A check on 2023-12-31 fails the gueltigVon bound and gives false.

TageBisAblauf returns int?. It is null when gueltigBis is null, since an open end has no day count. Otherwise it is the difference in whole days between gueltigBis's day and the given day. I do not clamp it. With the window above, asking on 2024-12-29 gives 2, on 2024-12-31 gives 0, and on 2025-01-02 gives -2. Zero means the last valid day, and a negative value means the entry has expired. Clamping to zero would merge "last day" and "expired", which a caller then could not tell apart. The method ignores gueltigVon on purpose: it counts down to the end, and a caller that also cares about the start can combine it with IstGueltigAm.

DateTime.Kind is ignored, just as Equals already ignores it. `.Date` keeps the Kind but compares only ticks. A UTC and a local value from different sources are therefore compared by their stored calendar day, without conversion. I think that is correct here. A validity date is a calendar date, not an instant, and converting a UTC midnight to local time could move it onto the previous day. I say this in the method comment so nobody "fixes" it with ToLocalTime later. IstHeuteGueltig uses DateTime.Today, the device's local date, and that is what a user looking at the screen expects.

Nothing else changes. Equals, GetHashCode, ToString, the operators, the constructors and the data members stay exactly as they are. The lines that read NotwendigeDokumente or assign the item to the single-item collection compile and behave as before. The new methods only read fields and never modify them.

The documentation has to match the rule, so I update it too. The class summary gets a sentence pointing to the validity methods. The gueltigVon and gueltigBis property comments state that they are the first and last valid day, inclusive, compared by date, with null meaning open. The constructor's param lines for gueltigvon and gueltigbis get the same short meaning.

Tests should cover several cases. The last day with a non-midnight time must be valid. The day after gueltigBis and the day before gueltigVon must be invalid. Both bounds null must be valid. Only gueltigVon set must be valid far into the future, and a reversed window must be invalid on every day. TageBisAblauf needs the values 2, 0 and -2 from the example and null for an open end. One more test should serialize an entry before and after calling the methods and check that the JSON and the LiteDB document are identical, to show nothing leaked into the stored form.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Product entry whose LiteDB document key is Id. Id has no DataMember, so DataContract-based
     /// serializers leave it out. It also takes no part in Equals, GetHashCode or ToString: two
-    /// entries with different Id but the same data compare equal.
+    /// entries with different Id but the same data compare equal. gueltigVon and gueltigBis form
+    /// an inclusive validity window by calendar day; IstGueltigAm, IstHeuteGueltig and
+    /// TageBisAblauf evaluate it.
     /// </summary>
     [DataContract]
     public class MRProdukt : IEquatable<MRProdukt>
@@ -30,8 +32,8 @@
         /// </summary>
         /// <param name="mrnr">mainrunner dordenor-id.</param>
         /// <param name="mr_name">mainrunner Name.</param>
-        /// <param name="gueltigvon">gueltigvon.</param>
-        /// <param name="gueltigbis">gueltigbis.</param>
+        /// <param name="gueltigvon">first valid day, inclusive; null for no start.</param>
+        /// <param name="gueltigbis">last valid day, inclusive; null for no end.</param>
         /// <param name="id_produkt">Produkt-DordenorID.</param>
         /// <param name="produkt">Produkt Name.</param>
         /// <param name="sku">Produkt SKU.</param>
@@ -89,13 +91,13 @@
         public string MR_Name { get; set; }
 		
         /// <summary>
-        /// Gets or Sets gueltigVon
+        /// First valid day, inclusive. Only the date part counts; null means no start.
         /// </summary>
         [DataMember(Name="gueltigVon", EmitDefaultValue=true)]
         public DateTime? gueltigVon { get; set; }
 		
         /// <summary>
-        /// Gets or Sets gueltigBis
+        /// Last valid day, inclusive. Only the date part counts; null means no end.
         /// </summary>
         [DataMember(Name="gueltigBis", EmitDefaultValue=true)]
         public DateTime? gueltigBis { get; set; }
@@ -154,6 +156,44 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns true if the entry is valid on the given day. gueltigVon and gueltigBis are
+        /// compared by calendar day and both bounds count as valid; a null bound leaves that side
+        /// open. DateTime.Kind is ignored, as in Equals, so no time zone conversion takes place.
+        /// If gueltigVon lies after gueltigBis, no day is valid.
+        /// </summary>
+        /// <param name="stichtag">Day to check; the time of day is ignored.</param>
+        /// <returns>Boolean</returns>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            if (gueltigVon != null && gueltigVon.Value.Date > tag) return false;
+            if (gueltigBis != null && gueltigBis.Value.Date < tag) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the entry is valid today, using the local date of the device.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IstHeuteGueltig()
+        {
+            return IstGueltigAm(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the number of whole days from the given day until gueltigBis, by calendar day.
+        /// 0 means the given day is the last valid day, a negative value means the entry has
+        /// expired. Returns null if gueltigBis is null. gueltigVon is not considered.
+        /// </summary>
+        /// <param name="stichtag">Day to count from; the time of day is ignored.</param>
+        /// <returns>Days until gueltigBis or null</returns>
+        public int? TageBisAblauf(DateTime stichtag)
+        {
+            if (gueltigBis == null) return null;
+            return (gueltigBis.Value.Date - stichtag.Date).Days;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
